The purchase-failed modal shares the scene's particle rewarder but treats every finished coin animation as its own. Any reward that completes before the player has watched an ad hides the modal and tells its OnClose listeners it closed. Closing it by hand while its ad or coins are still running makes those listeners hear a second close.

The modal should close only for the reward it started, and report each closing once. A reward earned after closing must still play. While the coins are flying, another tap on the ad button should do nothing, and the coins should always start from this modal.

The modal does not own the ParticleRewarder it uses. Start picks it up from the scene, and the comment in RewardFinished says outright that it is shared and that later rewards must not hide this modal. The intent is therefore already written down: only the animation this modal starts should close it. The present code honours that in one window only, namely after RewardFinished has run and before the next ShowReward.

The hole is in Start, which adds RewardFinished to didCompleteAnim straight away. From then until the first completion of any kind, the modal is waiting for an animation nobody has asked it to wait for. If a different reward finishes in that time, RewardFinished runs and calls Hide on a modal that may be open with an offer the player has not answered, or may never have been opened at all.

The second weakness is at the other end. OnHide calls the OnClose listeners but leaves the registration on the rewarder alone. If the player closes the modal while the coins are flying, the completion still arrives, RewardFinished calls Hide again, and OnClose is probably raised a second time. Whether Hide on an already hidden modal reaches OnHide depends on BaseModal, which I still have to check, but this class should not lean on it either way.

A similar thing happens when the modal is closed while the ad is still running or loading. The success callback leads to ShowReward, which registers RewardFinished unconditionally, so an already closed modal gets closed again when the coins land. If it has been reopened for another power-up in the meantime, it would vanish under the player because of an older offer.

Take one concrete sequence. The modal's Start has run, the modal is open, and no ad has been watched. Another reward finishes on the shared rewarder. Under the present lines RewardFinished is registered, so Hide is called and the offer disappears. Under the new lines nothing is registered at that point, so the completion passes by and the modal stays open.

A second sequence: the player taps the ad button, the ad succeeds, the coins start, and the player closes the modal before they land. Today OnHide runs once for the player and RewardFinished then asks for another Hide, so a listener can count two closings. With the new lines OnHide drops the registration first, the completion finds no listener from this modal, and the count is one.

The cure is to tie the registration to the reward. ListenForReward registers RewardFinished and sets _rewardPlaying; StopListeningForReward undoes both. Since the flag mirrors the registration exactly, the pair replaces the remove-then-add trick in ShowReward, and calling either of them twice is harmless. StopListeningForReward also returns before touching particleRewarder when nothing is registered, which matters if OnHide runs before Start has found the rewarder.

Simply deleting the registration in Start would be the smallest step, and it does cure the first case. It leaves both closing cases as they are, though. I also considered keeping the permanent registration and having RewardFinished test a flag, but then the class would carry a listener that mostly ignores its calls, against the unhooking RewardFinished already does.

For the case where the modal closes before the reward arrives I need to know that a closing happened after the ad was requested. _closedSinceAd is cleared in WatchAd and set in OnHide. I prefer clearing it in WatchAd over clearing it wherever the modal is filled or shown, because a tap on the button is proof that the modal is open, and no assumption about how callers reopen it is needed. ShowReward then skips only the registration. It does not return early, because a player who has sat through the ad is owed the coins and their animation whether or not the modal is still there.

The same flag as the registration gives a natural answer to a second tap. While _rewardPlaying is true, the modal is about to close by itself, so starting another ad there would produce a reward for a modal that is already gone. WatchAd returns in that state. I deliberately do not block taps between the first tap and the ad's outcome: ShowAd is given null as its second argument, so this class learns only of success, and a block with no release on failure could leave the button dead. If two requests do slip through and the second succeeds after the modal has closed, _closedSinceAd keeps it from closing again.

The spawn point suffers from the same sharing. Start sets it once, and anything else that uses the rewarder may point it elsewhere afterwards, in which case this modal's coins would fly from somebody else's origin. Setting it again in ShowReward makes the position right at the moment it counts. I leave the assignment in Start where it is, because other rewards may currently depend on it, and taking it away is a separate question.

One narrow case remains. If the player closes the modal during the coins, reopens it, and a new ad succeeds while the first animation is somehow still running, the first completion would close the modal early. didCompleteAnim is handled here without any information about which reward ended, so telling them apart would need a change in the rewarder. An ad most likely outlasts a coin animation, so I accept that.

A test should pin down five things, with a rewarder whose didCompleteAnim can be invoked by hand. A completion before any ad leaves the modal open and raises no OnClose. A completion after a successful ad closes it and raises OnClose once. Closing during the animation, and closing before the ad succeeds, each still give exactly one OnClose, with the reward triggered in both. WatchAd called during the animation requests no further ad. And after another user moves spawnPoint, the next reward starts from particleRewarderOrigin again.

@@ -2,7 +2,9 @@
  * Shown after a failed power-up purchase, offering an ad whose completion grants the watch-ad coin
  * reward. SetPowerupItem fills the power-up image, reward amount and localized texts. WatchAd
  * plays the ad; on success the scene's particle rewarder animates the coins while RewardsManager
- * grants them. The modal hides once the animation ends, calling its OnClose listeners.
+ * grants them. The modal hides once that animation ends, calling its OnClose listeners. The
+ * rewarder is shared with the rest of the scene: animations started elsewhere leave the modal
+ * alone, and a reward that arrives after the modal was closed plays without closing it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public Text rewardAmount;
 
     Action _onClose;
+
+    // True while RewardFinished is registered on the rewarder, that is, while the animation
+    // started by this modal is playing and the modal is still open.
+    bool _rewardPlaying;
+
+    // True once the modal has been hidden after the last ad request.
+    bool _closedSinceAd;
 
     public Text needMoreCoinsText;
     public Text dontHaveEnoughText;
@@ -42,7 +51,8 @@
     {
         particleRewarder = FindObjectOfType<ParticleRewarder>();
         particleRewarder.spawnPoint = particleRewarderOrigin;
-        particleRewarder.didCompleteAnim.AddListener(RewardFinished);
+        // RewardFinished is not registered here: until this modal starts a reward, every
+        // completed animation belongs to someone else.
     }
 
     public void SetPowerupItem(PowerupShopItem powerupItem)
@@ -71,8 +81,18 @@
             watchVideo.text = watchVideoText;
     }
 
+    /// <summary>
+    /// Plays the ad. Does nothing while the coins of the previous ad are still being animated,
+    /// since the modal closes by itself when they land.
+    /// </summary>
     public void WatchAd()
     {
+        if (_rewardPlaying)
+            return;
+
+        // The button can only be tapped on an open modal, so any earlier closing is outdated.
+        _closedSinceAd = false;
+
         SingletonBehaviour<PA_AdManager>.Instance.ShowAd(OnWatchAdSuccess, null);
     }
 
@@ -85,10 +105,13 @@
 
     void ShowReward()
     {
-        // Remove then add leaves exactly one registration, even after RewardFinished has removed
-        // it.
-        particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
-        particleRewarder.didCompleteAnim.AddListener(RewardFinished);
+        // Set again because other users of the shared rewarder may have moved it since Start.
+        particleRewarder.spawnPoint = particleRewarderOrigin;
+
+        // The player has earned the reward even if the modal was closed in the meantime, but
+        // then there is nothing left to hide when the animation ends.
+        if (!_closedSinceAd)
+            ListenForReward();
 
         var gameRewardData = Grid.rewardsManager.GetGameRewardDataForKey("coins");
 
@@ -108,10 +131,34 @@
         Grid.rewardsManager.AwardRewards(rewardData);
     }
 
+    /// <summary>
+    /// Makes the modal hide when the animation about to be triggered completes.
+    /// </summary>
+    void ListenForReward()
+    {
+        if (_rewardPlaying)
+            return;
+
+        _rewardPlaying = true;
+        particleRewarder.didCompleteAnim.AddListener(RewardFinished);
+    }
+
+    /// <summary>
+    /// Undoes ListenForReward. Safe to call when no reward of this modal is playing.
+    /// </summary>
+    void StopListeningForReward()
+    {
+        if (!_rewardPlaying)
+            return;
+
+        _rewardPlaying = false;
+        particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
+    }
+
     void RewardFinished()
     {
         // Unhooked so later rewards played by the shared rewarder don't hide this modal.
-        particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
+        StopListeningForReward();
         this.Hide();
     }
 
@@ -119,6 +166,11 @@
     {
         base.OnHide();
 
+        // Done before the listeners run, so an animation that is still playing, or an ad that
+        // has yet to succeed, cannot report this closing a second time.
+        _closedSinceAd = true;
+        StopListeningForReward();
+
         if (_onClose != null)
         {
             _onClose();
